Two separate inhomogeneous levels of a Bauteilaufbau may carry the same Abschnitt number as long as something lies between them. If the level between them is removed, moved away or replaced, the two silently merge into one level whose area shares no longer belong together. The same happens when the level between them is a single layer and that layer is deleted on its own.

Levels that were separate should stay separate after these operations. Only Abschnitt numbers may change for this, and only where equal numbers would otherwise touch. Swapping single layers stays as it is.

`Ebenen()` recognises a level purely by adjacency: it extends a run while the next layer has the same `Abschnitt` value. The number is therefore not a global identity of a level. Two runs with number 1 and a homogeneous layer between them are two levels, and nothing in that loop objects to the repeated number. Such a state can probably arise from stored data or from numbers that a user assigns by hand, since `BauteilschichtenFelder` passes a number straight to `AbschnittSetzen`.

The operations on whole levels ignore this. `EbeneEntfernen` removes the range and increments `Fassung`, `EbeneErsetzen` removes the range and inserts the given layers, and `EbeneVerschieben` reinserts two neighbouring ranges in swapped order. None of them looks at which numbers meet at the new boundaries. If equal numbers meet there, the next call to `Ebenen()` returns one level where there were two. `Entfernen` has the same gap when the layer it removes is a level by itself.

Take five layers with the numbers 1, 1, null, 1, 1 and the shares 0.85, 0.15, none, 0.85, 0.15. `Ebenen()` gives (0, 1), (2, 2), (3, 4). Today `EbeneEntfernen(1)` leaves 1, 1, 1, 1, and `Ebenen()` then returns the single range (0, 3), whose shares add up to 2.0 although each original level was correct. With the new behaviour the inner level is renumbered after the removal. Assuming `NeueAbschnittsnummer` supplies the next free number, here 2, the list reads 2, 2, 1, 1 and the ranges are (0, 1) and (2, 3), each with shares adding up to 1.0.

Moving shows the same fault. On the same five layers, `EbeneVerschieben(1, 1)` currently gives 1, 1, 1, 1, null, so three levels become two. `Schichtliste` calls this method with its selected level index, and that index would then probably point at the wrong level or past the end. With the fix the list becomes 1, 1, 2, 2, null, and there are still three levels.

I could make `Ebenen()` smarter instead, but with only a number per layer it has no information from which to tell a merged run from an intended one. Enforcing unique numbers everywhere would renumber layers that nobody touched and would make an untouched record look modified. Separating levels at the moment their boundaries change is the narrowest place, because the old ranges are still known there. A private helper, `EbeneAbgrenzen`, takes one level's range, compares its number with the layer on either side, and assigns a new number to the whole range only if one of them matches. A homogeneous level has no number and returns at once.

Which level gets renumbered differs by operation. After a removal it is the inner neighbour, whose indices have not shifted. After a move I check both swapped levels, because each one gains a new outside neighbour. For `EbeneErsetzen` I check the two neighbours rather than the inserted layers: the caller's layers keep the numbers they arrive with, and this also works if they do not form a single run. The outer neighbour's range has to be shifted by the difference between the new and the old layer count.

`Entfernen` can delegate to `EbeneEntfernen` when the layer's level consists of that layer alone, so `Fassung` still goes up once and the return value is still true. Removing one section out of several keeps the plain `RemoveAt`, since the remaining sections still stand between the neighbours. One visible consequence is that a renumbered layer probably counts as a changed layer, and moving the level back does not restore its old number. I accept that, because the number really has changed.

Tests should cover removal and movement in both directions on the 1, 1, null, 1, 1 list, and assert the ranges from `Ebenen()` as well as the untouched shares. Replacing the middle level with layers that also carry number 1 should leave three levels. A list whose touching numbers already differ should keep every number, and deleting the null layer through `Entfernen(2)` should leave two levels.

@@ -87,6 +87,11 @@
     public bool Entfernen(int index)
     {
         if (index < 0 || index >= Schichten.Count) return false;
+        var ebenen = Ebenen();
+        var ebene = Enumerable.Range(0, ebenen.Count)
+            .First(e => ebenen[e].Von <= index && index <= ebenen[e].Bis);
+        // Ist die Schicht eine Ebene für sich, rücken ihre Nachbarebenen aneinander.
+        if (ebenen[ebene].Von == ebenen[ebene].Bis) return EbeneEntfernen(ebene);
         Schichten.RemoveAt(index);
         Fassung++;
         return true;
@@ -159,6 +164,22 @@
     }
 
     /// <summary>
+    /// Hält die Ebene aus den Schichten <paramref name="von"/> bis <paramref name="bis"/> von ihren
+    /// Nachbarebenen getrennt: trägt eine angrenzende Schicht dieselbe Abschnittsnummer, erhält die
+    /// Ebene eine neue, sonst bleibt sie unverändert. Die Flächenanteile bleiben stehen.
+    /// </summary>
+    private void EbeneAbgrenzen(int von, int bis)
+    {
+        var nummer = Schichten[von].Abschnitt;
+        if (nummer is null) return;
+        var innenGleich = von > 0 && Schichten[von - 1].Abschnitt == nummer;
+        var aussenGleich = bis + 1 < Schichten.Count && Schichten[bis + 1].Abschnitt == nummer;
+        if (!innenGleich && !aussenGleich) return;
+        var neueNummer = NeueAbschnittsnummer();
+        for (var i = von; i <= bis; i++) Schichten[i].Abschnitt = neueNummer;
+    }
+
+    /// <summary>
     /// Die Summe der Flächenanteile der inhomogenen Ebene, deren letzte Schicht
     /// <paramref name="index"/> ist, und ob sie 1 ergibt. Null für eine homogene Ebene und für
     /// Schichten, die nicht am Ende ihrer Ebene stehen.
@@ -242,6 +263,13 @@
         var (von, bis) = ebenen[ebene];
         Schichten.RemoveRange(von, bis - von + 1);
         Schichten.InsertRange(von, schichten);
+        // Die eingesetzten Schichten behalten ihre Nummern; bei Gleichheit weichen die Nachbarebenen.
+        if (ebene > 0) EbeneAbgrenzen(ebenen[ebene - 1].Von, ebenen[ebene - 1].Bis);
+        if (ebene + 1 < ebenen.Count)
+        {
+            var versatz = schichten.Count - (bis - von + 1);
+            EbeneAbgrenzen(ebenen[ebene + 1].Von + versatz, ebenen[ebene + 1].Bis + versatz);
+        }
         Fassung++;
         return true;
     }
@@ -253,6 +281,8 @@
         if (ebene < 0 || ebene >= ebenen.Count) return false;
         var (von, bis) = ebenen[ebene];
         Schichten.RemoveRange(von, bis - von + 1);
+        // Die bisher getrennten Nachbarebenen stoßen jetzt aneinander.
+        if (ebene > 0) EbeneAbgrenzen(ebenen[ebene - 1].Von, ebenen[ebene - 1].Bis);
         Fassung++;
         return true;
     }
@@ -271,6 +301,10 @@
         var aussenSchichten = Schichten.GetRange(aussen.Von, aussen.Bis - aussen.Von + 1);
         Schichten.RemoveRange(innen.Von, aussen.Bis - innen.Von + 1);
         Schichten.InsertRange(innen.Von, aussenSchichten.Concat(innenSchichten));
+        // Beide Ebenen haben neue Nachbarn und dürfen nicht mit ihnen verschmelzen.
+        var grenze = innen.Von + aussenSchichten.Count;
+        EbeneAbgrenzen(innen.Von, grenze - 1);
+        EbeneAbgrenzen(grenze, aussen.Bis);
         Fassung++;
         return true;
     }
